The feature selector already has an Inspector test switch and a GUI skin slot, but neither does anything. Trying a different quality mix means editing the levels that Awake hard-codes and rebuilding. Tuning low-end devices is slow as a result.

When the test switch is on, there should be an on-screen panel to step each feature level up and down while the game runs, fog included. Scene-level effects should follow right away: the camera far plane, terrain pixel error, and fog, which must come back when its level returns to Full. This should work even when no reduced set was selected. With the switch off, nothing may change.

Awake picks a reduced set, the first entry of m_disableSets, in two cases: when the screen is under 1000 by 600, or when the quality level isn't High. It then overwrites seven of that set's levels in code. Start applies the chosen set once. It deactivates the listed objects and the route children matched by name, sets the main camera's far plane, destroys Animation components that have no clips, sets the terrain's heightmap pixel error, and switches fog off when m_fog is anything below Full. After that, the static properties hand the set's levels to the rest of the game, and they report Full when no set is selected.

Two serialized fields, m_skin and m_test, are declared but never read. The bool is clearly meant as a testing switch and the GUISkin as the look of some in-game UI. Right now the only way to see how the game behaves at, say, Medium particles with Full HUD is to change the assignments in Awake and rebuild. Inspector edits don't help, because those seven assignments overwrite whatever the Inspector holds.

What I want is a small runtime panel, drawn only when m_test is on. It lists every level the set carries and lets a tester step each one between Off and Full. Because FeatureLevel runs numerically from Off to Full, stepping is just decrement or increment, clamped at the two ends. That keeps the ">=" comparisons the particle code makes meaningful at every stop.

The static properties are the cheap part. Any code that reads TankParticles or HudLevel each time it needs the value sees a change the moment the set's field changes. Some callers probably read a level once at startup and cache what they build from it. The panel cannot reach back into those, and I won't claim it does.

The scene-level effects are the harder part. Far plane, pixel error and fog are pushed into the scene once, inside Start. To reapply them after a panel change, I move those three into one method, ApplySceneSettings, that both Start and the panel call. Object deactivation and Animation removal stay in Start only. They are one-way and have nothing to do with the level values, so repeating them would be pointless.

Fog is the awkward one. Today Start only ever sets RenderSettings.fog to false, and at Full it leaves fog alone. A panel that lowers fog and then raises it again has to put back what the scene had. So Start now records RenderSettings.fog into m_sceneFog before anything touches it, and does this whether or not a set is selected. ApplySceneSettings then sets fog to m_sceneFog when the level is Full and to false otherwise.

At startup that is the same as the old behaviour. With fog on in the scene and m_fog at Full, fog is assigned its own value, true, so nothing changes. With m_fog at Low, it becomes false, as before. With fog already off in the scene, it stays off either way.

The case with no selected set needs thought. On a large screen at High quality, m_selectedSet is null and every property reports Full, yet a tester on that device still wants to lower things. I considered making Awake create a set in test mode, but that would make Start act on it. Start would destroy clipless Animation components, force the far plane to the 3000 default and the pixel error to 200, and iterate lists that are null on a freshly constructed set.

Instead, the panel creates a set lazily, and only on the first actual level change, through CreateNeutralSet. That set has empty object and name lists and all levels at their Full defaults. Its far plane and pixel error are copied from the current main camera and active terrain, so applying it changes only the level the tester just moved. Until someone presses a button, nothing differs from a normal run.

Take a concrete case: m_test on, no set selected, scene fog enabled, and the tester steps Fog down once. Under the present code, nothing happens at all. Under the new code, a neutral set is created with m_fog at High and everything else Full. The camera keeps its current far plane, the terrain keeps its pixel error, and RenderSettings.fog becomes false, while TankParticles and HudLevel still report Full. Stepping Fog back up to Full makes RenderSettings.fog true again, since m_sceneFog is true.

When Awake did select m_disableSets[0], the panel edits that set directly. The levels start where Awake left them, for example TankSkinning at Off and TankParticles at Medium. Stepping TankParticles up to Full makes the property report Full from then on.

The panel also needs fog exposed like the other levels, since it reads all levels through the properties. A static Fog property following the existing pattern does that and gives callers the same view. It reports Full with no set, like the others.

Rendering uses the immediate GUI. OnGUI returns at once unless m_test is on, applies m_skin when one is assigned, and shows either a small toggle button or a draggable window. The window id comes from GetInstanceID so it doesn't collide with other windows. Each row is a label, a "<" button, the level name and a ">" button. When any returned level differs from what the properties reported, the changes are written into the set and ApplySceneSettings runs once.

One small ordering shift follows from the refactor. The far plane is now set together with pixel error and fog, after the Animation cleanup instead of before it. These touch unrelated objects, so nothing depends on the order. The fog comment travels into the new method.

The remaining edge cases are simple. Stepping below Off or above Full is refused by the clamp. Camera.main or the active terrain may be missing when the panel applies changes, and both are checked exactly as Start checked them. OnDestroy still clears m_selectedSet, so a neutral set built in one scene does not outlive it.

A test should pin down four things. With m_test off, OnGUI draws nothing and the properties stay as now. Startup fog follows the old rule in all four combinations of scene fog and m_fog. The first panel change with no set creates one that keeps the current far plane and pixel error. Raising fog back to Full restores the recorded scene fog.

@@ -6,6 +6,11 @@
  * route whose names match. It also sets the main camera's far plane, removes Animation components
  * with no clips, sets terrain pixel error and turns off fog below Full. With no set selected,
  * every property reports Full.
+ * With m_test on, an on-screen panel (styled by m_skin when set) lets a tester step every level,
+ * fog included, while the game runs. Far plane, terrain pixel error and fog are reapplied after
+ * each change, and fog returns to the scene's own setting when its level is back at Full. If no
+ * set is selected, the first change creates one that keeps the current far plane and pixel error
+ * and starts with every level at Full.
  */
 using System;
 using UnityEngine;
@@ -55,6 +60,14 @@
 	[SerializeField] BattleHUDConnector	m_connector;
 	
 	/// <summary>
+	/// Fog state of the scene before any set touched it, so fog can come back when the test panel
+	/// raises the fog level to Full again.
+	/// </summary>
+	bool								m_sceneFog = false;
+	Rect								m_panelRect = new Rect(10, 10, 320, 400);
+	bool								m_panelOpen = false;
+	
+	/// <summary>
 	/// Static so the properties work without a reference; OnDestroy clears it so a later scene
 	/// doesn't inherit an old set.
 	/// </summary>
@@ -97,6 +110,8 @@
 	{
 		DisableSet	set = m_selectedSet;
 		
+		m_sceneFog = RenderSettings.fog;
+		
 		if (set != null)
 		{
 			foreach(GameObject go in set.m_gameObjects)
@@ -112,10 +127,6 @@
 			{
 				DisableByName(level.RouteInstance.transform, set.m_disableByName);
 			} 
-			if (Camera.main != null)
-			{
-				Camera.main.farClipPlane = set.m_mainCameraFarPlane;
-			}
 			
 			UnityEngine.Animation[]		anims = (UnityEngine.Animation[])FindObjectsOfType(typeof(UnityEngine.Animation));
 			
@@ -128,15 +139,7 @@
 				}
 			}
 			
-			if (Terrain.activeTerrain != null)
-			{
-				Terrain.activeTerrain.heightmapPixelError = set.m_heightMapPixelError;			
-			}
-			// Fog is turned off for any level below Full, not only for Off.
-			if (set.m_fog != FeatureLevel.Full)
-			{
-				RenderSettings.fog = false;
-			}
+			ApplySceneSettings(set);
 			
 		}
 	}
@@ -162,6 +165,128 @@
 
 	}
 	
+	/// <summary>
+	/// Applies the parts of a set that live in the scene rather than behind the static
+	/// properties: far plane, terrain pixel error and fog. Safe to call again after levels change.
+	/// </summary>
+	void ApplySceneSettings(DisableSet set)
+	{
+		if (Camera.main != null)
+		{
+			Camera.main.farClipPlane = set.m_mainCameraFarPlane;
+		}
+		if (Terrain.activeTerrain != null)
+		{
+			Terrain.activeTerrain.heightmapPixelError = set.m_heightMapPixelError;
+		}
+		// Fog is turned off for any level below Full, not only for Off; at Full the scene's own
+		// fog setting is kept.
+		RenderSettings.fog = m_sceneFog && set.m_fog == FeatureLevel.Full;
+	}
+	
+	/// <summary>
+	/// A set that changes nothing when applied: no objects to disable, every level Full, and the
+	/// far plane and pixel error the scene already uses.
+	/// </summary>
+	DisableSet CreateNeutralSet()
+	{
+		DisableSet	set = new DisableSet();
+		
+		set.m_gameObjects = new List<GameObject>();
+		set.m_disableByName = new List<string>();
+		if (Camera.main != null)
+		{
+			set.m_mainCameraFarPlane = Camera.main.farClipPlane;
+		}
+		if (Terrain.activeTerrain != null)
+		{
+			set.m_heightMapPixelError = Terrain.activeTerrain.heightmapPixelError;
+		}
+		return (set);
+	}
+	
+	void OnGUI()
+	{
+		if (!m_test)
+		{
+			return;
+		}
+		if (m_skin != null)
+		{
+			GUI.skin = m_skin;
+		}
+		if (!m_panelOpen)
+		{
+			if (GUI.Button(new Rect(m_panelRect.x, m_panelRect.y, 120, 30), "Features"))
+			{
+				m_panelOpen = true;
+			}
+			return;
+		}
+		m_panelRect = GUI.Window(GetInstanceID(), m_panelRect, DrawPanel, "Features");
+	}
+	
+	void DrawPanel(int id)
+	{
+		GUILayout.Label(m_selectedSet != null ? "Reduced set selected" : "No set selected, all Full");
+		
+		FeatureLevel	hud = StepRow("HUD", HudLevel);
+		FeatureLevel	skinning = StepRow("Tank skinning", TankSkinning);
+		FeatureLevel	particles = StepRow("Tank particles", TankParticles);
+		FeatureLevel	physics = StepRow("Tank physics", TankPhysics);
+		FeatureLevel	postFX = StepRow("Post FX", PostFX);
+		FeatureLevel	terrain = StepRow("Terrain", TerrainLevel);
+		FeatureLevel	audio = StepRow("Audio", Audio);
+		FeatureLevel	fog = StepRow("Fog", Fog);
+		
+		if (hud != HudLevel || skinning != TankSkinning || particles != TankParticles ||
+			physics != TankPhysics || postFX != PostFX || terrain != TerrainLevel ||
+			audio != Audio || fog != Fog)
+		{
+			if (m_selectedSet == null)
+			{
+				m_selectedSet = CreateNeutralSet();
+			}
+			DisableSet	set = m_selectedSet;
+			
+			set.m_HudLevel = hud;
+			set.m_tankSkinning = skinning;
+			set.m_tankParticles = particles;
+			set.m_tankPhysics = physics;
+			set.m_postFX = postFX;
+			set.m_terrain = terrain;
+			set.m_audio = audio;
+			set.m_fog = fog;
+			ApplySceneSettings(set);
+		}
+		
+		if (GUILayout.Button("Close"))
+		{
+			m_panelOpen = false;
+		}
+		GUI.DragWindow();
+	}
+	
+	/// <summary>
+	/// One row of the test panel. Returns the level after a step, clamped to Off..Full.
+	/// </summary>
+	FeatureLevel StepRow(string label, FeatureLevel level)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(140));
+		if (GUILayout.Button("<", GUILayout.Width(30)) && level > FeatureLevel.Off)
+		{
+			level--;
+		}
+		GUILayout.Label(level.ToString(), GUILayout.Width(70));
+		if (GUILayout.Button(">", GUILayout.Width(30)) && level < FeatureLevel.Full)
+		{
+			level++;
+		}
+		GUILayout.EndHorizontal();
+		return (level);
+	}
+	
 	public static FeatureLevel TankSkinning
 	{
 		get
@@ -240,6 +365,18 @@
 			if (m_selectedSet != null)
 			{
 				return (m_selectedSet.m_audio);
+			}
+			return (FeatureLevel.Full);
+		}
+	}
+	
+	public static FeatureLevel Fog
+	{
+		get
+		{
+			if (m_selectedSet != null)
+			{
+				return (m_selectedSet.m_fog);
 			}
 			return (FeatureLevel.Full);
 		}
